When several of a character's lines fit the same game event, the set often says nothing even though a suitable line is still unused. Lines that were matched but never shown also count as recently said, so they go missing later. Login and start lines have the same gap: a random pick that lands on a recent line gives an empty string while others are free. An event should stay silent only when no line fits or every fitting line was said recently, and only the line actually returned should count as said. Existing precedence between fresh lines should stay as it is.

The trouble comes from one method doing two jobs. GetTalkContent calls CheckHistory, and CheckHistory both answers whether a talk is absent from __history and, if it is, writes the talk there. Asking about a line is therefore the same act as saying it. That is harmless when exactly one talk is asked about per event, but the scanning methods ask about every talk that matches.

In those scans the local result is overwritten on each match. The last match decides what comes back, and if that one is already in the history, the empty string it yields replaces whatever an earlier match produced. Every earlier match that was fresh has meanwhile been recorded, although the player never saw it. So the present code loses lines in two ways: it throws away a good one now, and it blocks that same line for later events.

Take two talks in updateEnemyHP, the first with DamageNum 5 and the second with DamageNum 10, and an empty history. A hit with hpDelta 12 matches both; both are recorded and the second is returned. A following hit with hpDelta 7 matches only the first, which is now in the history, so the caller gets an empty string for a line that was never shown. Under the new code the first hit records only the 10 line, and the second hit returns the 5 line.

The same card event shows the other half. Suppose talks A and B in openCard, in that order, share a TableCardID. Today the first call returns B and the second returns nothing, because A and B went into the history together. With the new lines the first call returns B, the second returns A, and the third is empty because both have been said. Silence then means what it ought to mean.

There is an odder case when the history already holds six entries with B the oldest. Today the scan finds A fresh, drops B to make room, and then finds B fresh in the same walk, so it returns the line it was meant to suppress. If nothing is written while candidates are being judged, that cannot happen: B is stale for the whole walk and A is returned. This is the strongest argument for separating the question from the record instead of just keeping the last non-empty result.

So I split the work into finding and saying. FindFresh walks one list, applies a fitting rule and keeps the talks that are not in the history, without touching it. Say trims the history, adds one talk and returns its Content. Everything that picks a line goes through Say once at most, which gives the guarantee that one event records one line or none.

For choosing among several fresh matches I keep the last one, through SayLast. A random choice would add variety, but for the damage thresholds the order of the data probably matters, with the heavier line placed after the lighter one, and randomness would let a huge hit draw the mild remark. Taking the last fresh match leaves the answer unchanged whenever the final match is fresh, and only fills in where the old answer was empty or where the scan itself had pushed a stale line out.

A smaller remedy would be to guard each assignment with a test for an empty string, as GetDefeatTalk already does for its exact match. That would rescue an earlier fresh line when the last match is stale, but it would still record every fresh match along the way, so the hpDelta 7 hit would still be silent. It would also have to be repeated in each scan. Since the loops differ only in their condition, passing that condition as a Predicate<Talk> puts the history rule in one place. System is already imported, so nothing new is needed there.

GetDefeatTalk needs its own ending because it has two tiers. A DefeatID of 0 is the fallback, where the first fresh one is used, and a talk for the exact cid replaces it. I collect both kinds in one walk, prefer the last of those whose DefeatID equals cid, and otherwise say the first that remains. Today the fallback can be recorded even when the exact line is the one returned; afterwards it stays available. When cid is itself 0 every candidate counts as exact and the last fresh one wins, which is also what the present code arrives at. The present comparisons with string.Empty also pass over a talk whose Content is blank, so I keep that in the defeat rule.

Doing the defeat lookup in a single walk matters for the error report as well. A talk with null TalkArgs triggers Debugger.LogFatalError once per call now, and two separate walks could report it twice. The fitting rule runs before the freshness test, so the report still comes for each bad talk in the walk regardless of history. The shared check HasArgs carries the message with the ID suffix, while the open card method keeps its shorter text inside its own rule.

The enemy HP, result and buff scans read TalkArgs without any null check, and I leave that alone. It is a separate question from which line is said, and turning a failure there into a logged skip would be a change nobody has asked for. The rule for DamageNum also stays exactly as it is: above zero it is compared with hpDelta, and otherwise its negation is compared with hpRemain, so -3 still fits hpRemain 3.

Login and start lines draw an index first and consult the history second, so with three login lines and one of them recent, one draw in three comes back empty. Filtering first and then drawing from what is left always gives one of the two fresh lines. If all three are recent the result is still an empty string, since the history is there to prevent repetition and I do not want to weaken it.

One consequence deserves stating: because events now record at most one line, the shared history turns over more slowly when matches are plentiful. A said line stays blocked until six other lines have actually been said, instead of being pushed out by lines nobody saw. I think that is the right meaning of recent, and the size limit stays as it is. The public methods keep their signatures. Elsewhere the program constructs these sets with a character id and holds an array of them for its battle talk display, and neither use is affected. Each lookup does allocate a small list, which seems acceptable for events of this kind, though I have not measured it.

Tests should pin the two threshold hits, the A and B sequence through to the third, empty call, and the full history with B oldest returning A. For defeat lines they should check that an exact line leaves the generic one unsaid and that a recent exact line gives way to the generic. For login and start, one fresh line among stale ones must come back on every run, whatever the random draw. Since the history is static, each test needs talks that compare as distinct from those of other tests, or leftovers will decide the outcome.

@@ -2,9 +2,9 @@
  * Stores a character's scripted lines grouped by event kind and picks one to show when a game
  * event happens. SetTalk files each Talk into one of twelve lists by its Kind. The Get…Talk
  * methods either scan one list for talks whose arguments fit the event or pick one at random.
- * Every candidate goes through GetTalkContent, which checks a history shared by all instances, so
- * a line said recently by any character comes back as an empty string. An empty return means no
- * line fits or the fitting one was said recently.
+ * Only talks missing from a history shared by all instances are considered, so a line said recently
+ * by any character is passed over for another that fits, and only the line returned is recorded.
+ * An empty return means no line fits or every fitting one was said recently.
  */
 using System;
 using System.Runtime;
@@ -68,194 +68,140 @@
 		/// <returns> Argument = TableCardID </returns>
 		public string GetOpenCardTalk(int cid)
 		{
-			string result = String.Empty;
-			// Every matching talk goes through GetTalkContent in turn, so the last match decides
-			// the result, and earlier matches are still written to the history.
-			for (int i=0; i<openCard.Count; i++)
+			return this.SayLast(this.FindFresh(openCard, t =>
 			{
-				if (openCard[i].TalkArgs == null) Debugger.LogFatalError("Talk Data Error. Argument Invalid.");
-				else if (openCard[i].TalkArgs.TableCardID == cid)
+				if (t.TalkArgs == null)
 				{
-					result = this.GetTalkContent(openCard[i]);
+					Debugger.LogFatalError("Talk Data Error. Argument Invalid.");
+					return false;
 				}
+				return t.TalkArgs.TableCardID == cid;
+			}));
+		}
+		
+		/// <summary>
+		/// GetCard
+		/// </summary>
+		public string GetGotCardTalk(int cid)
+		{
+			return this.SayLast(this.FindFresh(getCard, t => this.HasArgs(t) && t.TalkArgs.GotCardID == cid));
+		}
+		
+		/// <summary>
+		/// UpdateEnemyHP
+		/// </summary>
+		public string GetUpdateEnemyHPTalk(int hpDelta, int hpRemain)
+		{
+			// The sign of DamageNum picks the rule: positive means a minimum damage dealt (5
+			// matches hpDelta 5 or more), zero or negative means a remaining-HP ceiling (-3
+			// matches hpRemain 3 or less).
+			return this.SayLast(this.FindFresh(updateEnemyHP, t =>
+				t.TalkArgs.DamageNum > 0
+					? t.TalkArgs.DamageNum <= hpDelta
+					: -t.TalkArgs.DamageNum >= hpRemain));
+		}
+		
+		
+		/// <summary>
+		/// UpdateAvatarHP
+		/// </summary>
+		public string GetUpdateAvatarDamageTalk(int attack)
+		{
+			return this.SayLast(this.FindFresh(updateAvatarHP, t =>
+				this.HasArgs(t) && t.TalkArgs.AttackNum > 0 && t.TalkArgs.AttackNum <= attack));
+		}
+		
+		/// <summary>
+		/// UpdateAvatarHP
+		/// </summary>
+		public string GetUpdateAvatarHPTalk(int hpRemain)
+		{
+			return this.SayLast(this.FindFresh(updateAvatarHP, t =>
+				this.HasArgs(t) && t.TalkArgs.AttackNum <= 0 && -t.TalkArgs.AttackNum >= hpRemain));
+		}
+		/// <summary>
+		/// Result
+		/// </summary>
+		public string GetResultTalk(int r)
+		{
+			return this.SayLast(this.FindFresh(this.result, t => t.TalkArgs.ResultType == r));
+		}
+		
+		/// <summary>
+		/// Login
+		/// </summary>
+		public string GetLoginTalk(int cid)
+		{
+			return this.SayAny(this.FindFresh(this.login, t => true));
+		
+		}
+		
+		public string GetDefeatTalk(int cid)
+		{
+			// DefeatID 0 is a generic fallback. Blank lines never take the place of a real one.
+			List<Talk> fresh = this.FindFresh(this.defeat, t =>
+				this.HasArgs(t) && t.Content != string.Empty
+				&& (t.TalkArgs.DefeatID == cid || t.TalkArgs.DefeatID == 0));
+			List<Talk> exact = fresh.FindAll(t => t.TalkArgs.DefeatID == cid);
+			if (exact.Count > 0) return this.SayLast(exact);
+			// Only generic talks are left here, and the first of them is used.
+			return fresh.Count > 0 ? this.Say(fresh[0]) : string.Empty;
+		}
+		
+		
+		public string GetBuffTalk(int r)
+		{
+			return this.SayLast(this.FindFresh(this.buff, t => t.TalkArgs.BuffID == r));
+		}
+		
+		public string GetStartTalk()
+		{
+			return this.SayAny(this.FindFresh(this.start, t => true));
+		}
+		
+		private bool HasArgs(Talk t)
+		{
+			if (t.TalkArgs != null) return true;
+			Debugger.LogFatalError("Talk Data Error. Argument Invalid.ID:", t.Content);
+			return false;
+		}
+		
+		/// <summary>
+		/// Collects, in list order, the talks that fit and were not said recently. The history is
+		/// only read here, so looking at a talk does not count as saying it.
+		/// </summary>
+		private List<Talk> FindFresh(List<Talk> talks, Predicate<Talk> fits)
+		{
+			List<Talk> fresh = new List<Talk>();
+			for (int i=0; i<talks.Count; i++)
+			{
+				// IndexOf compares by Talk's equality.
+				if (fits(talks[i]) && __history.IndexOf(talks[i]) < 0) fresh.Add(talks[i]);
 			}
-			return result;
-		}
-		
-		/// <summary>
-		/// GetCard
-		/// </summary>
-		public string GetGotCardTalk(int cid)
-		{
-			string result = string.Empty;
-			for (int i=0; i<getCard.Count; i++)
-			{
-				if (getCard[i].TalkArgs == null) Debugger.LogFatalError("Talk Data Error. Argument Invalid.ID:", getCard[i].Content);
-				else if (getCard[i].TalkArgs.GotCardID == cid)
-				{
-					result =  this.GetTalkContent(getCard[i]);
-				}
-			}
-			return result;
-		}
-		
-		/// <summary>
-		/// UpdateEnemyHP
-		/// </summary>
-		public string GetUpdateEnemyHPTalk(int hpDelta, int hpRemain)
-		{
-			string result = string.Empty;
-			for (int i=0; i<updateEnemyHP.Count; i++)
-			{
-			  // The sign of DamageNum picks the rule: positive means a minimum damage dealt (5
-			  // matches hpDelta 5 or more), zero or negative means a remaining-HP ceiling (-3
-			  // matches hpRemain 3 or less).
-			  if (updateEnemyHP[i].TalkArgs.DamageNum > 0)
-			  {
-			    if (updateEnemyHP[i].TalkArgs.DamageNum <= hpDelta)
-			      result =  this.GetTalkContent(updateEnemyHP[i]);
-			  }
-				else if (-updateEnemyHP[i].TalkArgs.DamageNum >= hpRemain)
-				{
-					result =  this.GetTalkContent(updateEnemyHP[i]);
-				}
-			}
-			return result;
-		}
-		
-		
-		/// <summary>
-		/// UpdateAvatarHP
-		/// </summary>
-		public string GetUpdateAvatarDamageTalk(int attack)
-		{
-			string result = string.Empty;
-			for (int i=0; i<updateAvatarHP.Count; i++)
-			{
-				if (updateAvatarHP[i].TalkArgs == null) Debugger.LogFatalError("Talk Data Error. Argument Invalid.ID:", updateAvatarHP[i].Content);
-				else if (updateAvatarHP[i].TalkArgs.AttackNum > 0 && updateAvatarHP[i].TalkArgs.AttackNum <= attack)
-				{
-					result =  this.GetTalkContent(updateAvatarHP[i]);
-				}
-			}
-			return result;
-		}
-		
-		/// <summary>
-		/// UpdateAvatarHP
-		/// </summary>
-		public string GetUpdateAvatarHPTalk(int hpRemain)
-		{
-			string result = string.Empty;
-			for (int i=0; i<updateAvatarHP.Count; i++)
-			{
-				if (updateAvatarHP[i].TalkArgs == null) Debugger.LogFatalError("Talk Data Error. Argument Invalid.ID:", updateAvatarHP[i].Content);
-				else if (updateAvatarHP[i].TalkArgs.AttackNum <= 0 && -updateAvatarHP[i].TalkArgs.AttackNum >= hpRemain)
-				{
-					result =  this.GetTalkContent(updateAvatarHP[i]);
-				}
-			}
-			return result;
-		}
-		/// <summary>
-		/// Result
-		/// </summary>
-		public string GetResultTalk(int r)
-		{
-			string result = string.Empty;
-			for (int i=0; i<this.result.Count; i++)
-			{
-				if (this.result[i].TalkArgs.ResultType == r)
-				{
-					result =  this.GetTalkContent(this.result[i]);
-				}
-			}
-			return result;
-		}
-		
-		/// <summary>
-		/// Login
-		/// </summary>
-		public string GetLoginTalk(int cid)
-		{
-			string result = string.Empty;
-			if (this.login.Count > 0)
-			{
-				// The random choice happens before the history check, so a recently said line
-				// gives an empty string rather than another try.
-				result = this.GetTalkContent(this.login[rand.Next(this.login.Count)]);
-			}
-			return result;
-		
-		}
-		
-		public string GetDefeatTalk(int cid)
-		{
-			string result = string.Empty;
-			for (int i=0; i<this.defeat.Count; i++)
-			{
-				if (this.defeat[i].TalkArgs == null) Debugger.LogFatalError("Talk Data Error. Argument Invalid.ID:", this.defeat[i].Content);
-				else{
-					// DefeatID 0 is a generic fallback, and it is taken only while nothing has
-					// matched yet.
-					if (this.defeat[i].TalkArgs.DefeatID == 0 && result == string.Empty)
-					{
-						result = this.GetTalkContent(this.defeat[i]);
-					}
-					// A talk for this exact defeat ID replaces the fallback, but only if it passes
-					// the history check and so is not empty.
-					if (this.defeat[i].TalkArgs.DefeatID == cid)
-					{
-						string cached = this.GetTalkContent(this.defeat[i]);
-						if (cached != string.Empty) result = cached;
-					}
-				}
-			}
-			return result;
-		}
-		
-		
-		public string GetBuffTalk(int r)
-		{
-			string result = string.Empty;
-			for (int i=0; i<this.buff.Count; i++)
-			{
-				if (this.buff[i].TalkArgs.BuffID == r)
-				{
-					result =  this.GetTalkContent(this.buff[i]);
-				}
-			}
-			return result;
-		}
-		
-		public string GetStartTalk()
-		{
-			string result = string.Empty;
-			if (this.start.Count > 0)
-			{
-				result = this.GetTalkContent(this.start[rand.Next(this.start.Count)]);
-			}
-			return result;
-		}
-		
-		private string GetTalkContent(Talk t)
-		{
-			
-			return this.CheckHistory(t) ? t.Content : String.Empty;
-		}
-		
-		private bool CheckHistory(Talk t)
-		{
-			
-			// IndexOf compares by Talk's equality, and a talk already in the history is neither
-			// said again nor added again.
-			bool result = __history.IndexOf(t) < 0;
-			if (result)
-			{
-				if (__history.Count > __historySize) __history.RemoveAt(0);
-				__history.Add(t);
-			}
-			return result;
+			return fresh;
+		}
+		
+		/// <summary>
+		/// Later talks take precedence over earlier ones.
+		/// </summary>
+		private string SayLast(List<Talk> fresh)
+		{
+			return fresh.Count > 0 ? this.Say(fresh[fresh.Count - 1]) : string.Empty;
+		}
+		
+		private string SayAny(List<Talk> fresh)
+		{
+			return fresh.Count > 0 ? this.Say(fresh[rand.Next(fresh.Count)]) : string.Empty;
+		}
+		
+		/// <summary>
+		/// The only place that writes the history. Call it once per event, with a fresh talk.
+		/// </summary>
+		private string Say(Talk t)
+		{
+			if (__history.Count > __historySize) __history.RemoveAt(0);
+			__history.Add(t);
+			return t.Content;
 		}
 		
 	}
